When a recurring invoice is updated, the interval, payment terms, days before due and end-after-occurrences values are only checked at the low end. A slip such as an interval of 2147483647 or payment terms of 300000 days passes validation as if it were sensible. Please refuse implausibly large values with a clear message for each field: above 1000 for the interval, above 3650 for payment terms and for days before due, and above 10000 for occurrences. The limits themselves stay valid, absent fields still pass, and the existing messages for values that are too low stay as they are.

The four count fields on the update request have a floor and nothing else. Interval and PaymentTermsDays use GreaterThan(0), DaysBeforeDue uses GreaterThanOrEqualTo(0), and EndAfterOccurrences has a Must that accepts null or anything above zero. Any larger integer therefore passes. The header comment says the class enforces bounds on the optional fields, yet for these four only one side is bounded. The handler probably stores the numbers and the schedule is later worked out from them, so a mistyped value would surface far from the request that carried it, perhaps as a date that cannot be represented.

I want ceilings generous enough that no reasonable schedule meets them. For the interval I take 1000: that is nearly three years if the unit is days, and if it is years a single step from today still lands inside the DateTime range. For payment terms and days before due I take 3650, about ten years. For occurrences I take 10000, which a daily schedule needs about 27 years to use up. These are judgement calls and not values derived from the code, so I keep them as named private constants, where they are easy to find and adjust, and build the messages from them so that text and limit cannot drift apart.

A tempting alternative is to compare fields with each other, for instance to require that the days before due fit inside the payment terms. I leave that alone. Both fields are optional in an update, so a request may carry one while the other keeps its saved value, and a check that sees only the request would either miss the conflict or need data this class does not hold. A fixed ceiling per field needs nothing beyond the value supplied. Switching to a single range check is also possible, but it would merge the two failures into one text, and I want the existing wording for low values to survive.

For the three chained rules the upper check goes before the existing When call. By default FluentValidation applies When to every validator ahead of it in the same chain, so the one condition covers both checks and an absent field still skips the rule entirely. EndAfterOccurrences has no When; it tests HasValue inside its predicate, so its second Must repeats that test. No value can be both too low and too high, so a bad field still produces exactly one failure.

Take an Interval of 2147483647. Today it is greater than 0, so the rule passes; with the ceiling it fails with "Interval cannot exceed 1000." An Interval of 0 fails with "Interval must be positive." both before and after. For EndAfterOccurrences, 10000 passes in both cases, while 10001 passes today and afterwards fails with "End after occurrences cannot exceed 10000." A null there satisfies both predicates.

The visible effect for callers is that some requests that validate now will be refused. That is the purpose, but one case deserves a look: if a saved invoice already holds a value above a ceiling and a client sends the whole form back, the update will fail until the number is corrected. I consider that acceptable given how high the limits are, though existing data still has to be checked. The rules for creating a recurring invoice probably deserve the same ceilings, and that is a separate piece of work.

Tests should pin the edges of each field: the ceiling itself passes and one above it fails with the new message, so 1000 and 1001, 3650 and 3651 twice, and 10000 and 10001. They should also confirm that null passes for all four, that 0 is still accepted for DaysBeforeDue, and that a value that is too low yields a single failure with its present text.

@@ -1,7 +1,8 @@
 /*
  * Enforces bounds on the update request's optional fields before the handler runs. Each rule
  * passes when its field is absent, so only supplied values are checked, and only the ID is
- * required.
+ * required. The interval, day counts and occurrence count have a ceiling as well as a floor, so a
+ * mistyped number is refused here with a message that names the limit.
  */
 using FluentValidation;
 
@@ -9,6 +10,19 @@
 
 public class UpdateRecurringInvoiceCommandValidator : AbstractValidator<UpdateRecurringInvoiceCommand>
 {
+    // Inclusive ceilings for the count fields. They sit far above ordinary use, so that only slips
+    // such as extra digits go past them. The messages below are built from the same values.
+
+    // Applies whatever unit the schedule repeats in, so it leaves ample room for daily ones.
+    private const int MaxInterval = 1000;
+
+    // About ten years.
+    private const int MaxPaymentTermsDays = 3650;
+    private const int MaxDaysBeforeDue = 3650;
+
+    // A daily schedule takes about 27 years to get this far.
+    private const int MaxOccurrences = 10000;
+
     public UpdateRecurringInvoiceCommandValidator()
     {
         RuleFor(x => x.Id)
@@ -21,14 +35,20 @@
 
         RuleFor(x => x.Request.Interval)
             .GreaterThan(0).WithMessage("Interval must be positive.")
+            .LessThanOrEqualTo(MaxInterval)
+            .WithMessage($"Interval cannot exceed {MaxInterval}.")
             .When(x => x.Request.Interval.HasValue);
 
         RuleFor(x => x.Request.PaymentTermsDays)
             .GreaterThan(0).WithMessage("Payment terms must be positive.")
+            .LessThanOrEqualTo(MaxPaymentTermsDays)
+            .WithMessage($"Payment terms cannot exceed {MaxPaymentTermsDays} days.")
             .When(x => x.Request.PaymentTermsDays.HasValue);
 
         RuleFor(x => x.Request.DaysBeforeDue)
             .GreaterThanOrEqualTo(0).WithMessage("Days before due cannot be negative.")
+            .LessThanOrEqualTo(MaxDaysBeforeDue)
+            .WithMessage($"Days before due cannot exceed {MaxDaysBeforeDue}.")
             .When(x => x.Request.DaysBeforeDue.HasValue);
 
         // -1 is accepted as the last day of the month, so 0, 32 and -2 fail while 1, 31 and -1
@@ -46,9 +66,13 @@
             .Must(x => !x.HasValue || (x >= 0 && x <= 100))
             .WithMessage("Tax rate must be between 0 and 100.");
 
+        // Two checks, so that a count that is too low and one that is too high each get their own
+        // message. No value can fail both.
         RuleFor(x => x.Request.EndAfterOccurrences)
             .Must(x => !x.HasValue || x > 0)
-            .WithMessage("End after occurrences must be positive.");
+            .WithMessage("End after occurrences must be positive.")
+            .Must(x => !x.HasValue || x <= MaxOccurrences)
+            .WithMessage($"End after occurrences cannot exceed {MaxOccurrences}.");
 
         RuleFor(x => x.Request.Notes)
             .MaximumLength(2000).WithMessage("Notes cannot exceed 2000 characters.")
